A sequence download does not report its own state changes cleanly. Cancelling a sequence tells its listeners nothing if no child was still running, and when children are still running, listeners hear once per cancelled child, before the sequence's links have left the download manager. A child failure produces one notification per sibling cancelled plus one more. Asking for the error returns the last failed child's error, while the change handler keeps the first. The sequence should report each change to its listeners once, after the change has settled. The first failure in list order should be the error, and a cancelled sequence should stop listening to its children.

Today the sequence forwards every child callback straight to its own listeners. onStateChange(ContentDownload) checks whether the child failed, records the error if none is cached, cancels each sibling that is not cancelled, done or failed, and then calls the private onStateChange(), which walks a copy of mOnStateChangeListeners. The comment there says listeners are notified only after sibling cancellation, so they see the settled state. That holds only if a cancelled child reports back later. The constructor subscribes the sequence to every child, so a child that notifies synchronously from cancel() re-enters onStateChange(ContentDownload). That nested call runs the private onStateChange() before the outer loop has finished with the remaining siblings.

Take a concrete case with children A and B running and C already done. If A fails and B notifies synchronously when cancelled, the listeners are called once from inside B's cancellation and once more at the end of the outer call, which makes two callbacks for one event. The first of them arrives while the sibling loop is still in progress. In the new version both arrive while a batch is open and come out as a single callback after the loop.

cancel() has the opposite problem. It sets mCanceled, cancels the running children, removes the item links that the manager has, removes mLink, and never calls onStateChange() itself. If every child is already done, failed or cancelled, or the list is empty, no listener hears that the sequence was cancelled. The DownloadManager subscribes itself to the sequences it creates, so it is probably one of the listeners that misses this. If children are running, each one that reports back gives a callback, and all of those callbacks come before the manager entries are removed. After cancel the sequence also stays subscribed to its children, so their later callbacks keep reaching the listeners of a sequence that is already finished.

getError has its own inconsistency. Its comment admits that the scan does not stop at the first failed child, so with children A and B both failed (errors eA and eB) and nothing cached, it returns eB. onStateChange(ContentDownload) keeps whichever error it saw first. The same sequence can therefore report different errors depending on whether a query or a callback settled it first. getError also copies the sibling-cancelling loop a second time, and cancel() has a third copy with a slightly different condition.

I want a single rule: the sequence's own listeners hear about a change once, after the change is complete. I will add a batch depth counter, mBatchDepth, and a flag, mNotifyPending. While the depth is above zero, the private onStateChange() only sets the flag and returns. endBatch decrements the counter, and when it reaches zero with the flag set, it clears the flag and delivers one notification. Nested batches happen when a cancelled sibling calls back into onStateChange(ContentDownload) during an outer batch. They only raise and lower the counter, so only the outermost batch sends anything.

Another approach would be to compare a snapshot of the combined state before and after, and notify only on a difference. I am not taking it. Progress updates from children probably also arrive through these callbacks, and a snapshot of active, done, failed and canceled would swallow them. The batch keeps the current rule that every child change is reported, failed or not. It only merges the callbacks that the sequence causes itself.

onStateChange(ContentDownload) opens a batch, settles a failure if the child failed, calls the private onStateChange(), which only marks the notification as pending inside the batch, and closes the batch in a finally block. The finally matters. If a child's cancel throws, the depth still returns to zero, so later notifications are not held back forever. A test should force a throwing child and then check that a following child change still reaches the listeners.

The failure handling moves into a helper, settleFailure. It caches the child's error only when none is cached yet, and it cancels the running siblings inside its own batch. The sibling loop itself becomes cancelRunningChildren, which takes the child to skip. cancel() passes null for that child, and since no child is the null reference, the skip never applies there and the condition matches what cancel() checks today.

getError keeps its early return for a cached error. Its scan now hands the first failed child to settleFailure and stops. In the two-failure example it returns eA. That matches the first-failure rule in onStateChange(ContentDownload), so the comment that claims the last error wins has to be rewritten. The siblings cancelled are the same as before: the first pass already cancels every running child, and later failed children are skipped by the hasFailed check either way. There is one edge case. If a failed child's getError returned null, the old scan could still pick up a later child's error and the new one cannot. RecordingDownload.hasFailed is probably defined by a non-null error, which would make this case impossible, but I still have to check that.

cancel() keeps its early return, so repeated calls still do nothing. After setting mCanceled it opens a batch, cancels the running children through the shared helper, and removes the same links in the same order, including mLink without a has check. It then unsubscribes from every child with removeOnStateChangeListener, which ContentDownload declares and RecordingDownload probably inherits. Last, it calls the private onStateChange() unconditionally, so the closing batch always delivers one callback. For the case of A and B running, the cancel now gives one callback instead of two, and it arrives after the manager entries are gone. When every child is already done it gives one callback instead of none.

Detaching the listener inside a child's own notification could upset that child's iteration if it walked its live list. This class iterates a copy, and RecordingDownload probably does the same, but that is another thing to check. A listener that calls cancel() from inside the deferred callback is safe. By then the depth is back at zero, so the nested cancel opens its own batch and sends its own single callback.

hasFailed and isDone still go through getError, so a query can still cancel running siblings. Where those siblings' callbacks used to reach the listeners one by one, they now arrive as at most one callback when settleFailure's batch ends. The class comment claims that mCanceled and mError are the sequence's only state, and it has to mention the new bookkeeping and the single notification on cancel. The two new fields need comments, and the constructor initialises them next to mError.

Tests should pin down several things. A child failure with two running siblings that report synchronously gives exactly one listener callback, and during that callback isDone and hasFailed are true. Cancelling a sequence whose children are all done gives one callback. Cancelling with running children gives one callback, made after the manager no longer has the links. A child change after cancel does not reach the sequence's listeners. getError with two failed children returns the first child's error.

@@ -2,9 +2,13 @@
  * Tracks a group of recording downloads as one download and reports their combined state. The
  * constructor subscribes this object to each child download, so child state changes arrive in
  * onStateChange(ContentDownload). That method records the first failure, cancels the siblings
- * still running and then notifies this object's own listeners. Status queries (isActive, isDone,
- * hasFailed, getError, getProgress) are worked out from the children on each call, and mCanceled
- * and the cached mError are the only state of the sequence's own. Cancelling also removes the
+ * still running and then notifies this object's own listeners once, after the whole change has
+ * settled: notifications that children raise while the sequence itself is cancelling them are
+ * held back and folded into that single call. Cancelling the sequence works the same way; it
+ * reports itself to the listeners exactly once and then unsubscribes from the children. Status
+ * queries (isActive, isDone, hasFailed, getError, getProgress) are worked out from the children
+ * on each call; mCanceled, the cached mError and the held-back notification bookkeeping are the
+ * only state of the sequence's own. Cancelling also removes the
  * sequence's links from the DownloadManager, and getPlaylist and getProgress read that manager to
  * see which links are already stored.
  */
@@ -31,6 +35,12 @@
         // Error of a failed child, cached; once it is set, getError returns it without scanning
         // the children again.
         private Exception mError;
+        // Number of batches currently open; while it is above zero, notifications to this
+        // object's listeners are held back instead of being sent.
+        private int mBatchDepth;
+        // Set when a notification was held back, so the outermost batch sends exactly one when it
+        // ends.
+        private bool mNotifyPending;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Link mLink;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -44,6 +54,8 @@
         internal RecordingSequenceDownload(LinkList linkList, Link link, ArrayList downloads, DownloadManager downloadManager) {
             mCanceled = false;
             mError = null;
+            mBatchDepth = 0;
+            mNotifyPending = false;
             mOnStateChangeListeners = new ArrayList();
             mLinkList = linkList;
             mLink = link;
@@ -63,6 +75,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 178, 113, 123, 103, 98 })]
         private void onStateChange() {
+            // Inside a batch the notification is only remembered; endBatch sends it once.
+            if (this.mBatchDepth > 0) {
+                this.mNotifyPending = true;
+                return;
+            }
             // Iterates a copy so a listener may add or remove listeners during its callback
             // without disturbing this loop.
             ArrayList arrayList = new ArrayList(mOnStateChangeListeners);
@@ -70,6 +87,42 @@
             while (iterator.hasNext())
                 ((ContentDownload.OnStateChangeListener)iterator.next()).onStateChange(this);
         }
+
+        private void beginBatch() {
+            this.mBatchDepth++;
+        }
+
+        private void endBatch() {
+            this.mBatchDepth--;
+            // Only the outermost batch delivers, and only if something was held back.
+            if (this.mBatchDepth > 0 || !this.mNotifyPending)
+                return;
+            this.mNotifyPending = false;
+            this.onStateChange();
+        }
+
+        private void settleFailure(ContentDownload failedDownload) {
+            // Keeps an error already recorded; a later failing child does not overwrite it.
+            if (object.ReferenceEquals(null, this.mError))
+                this.mError = failedDownload.getError();
+            this.beginBatch();
+            try {
+                this.cancelRunningChildren(failedDownload);
+            } finally {
+                this.endBatch();
+            }
+        }
+
+        private void cancelRunningChildren(ContentDownload except) {
+            Iterator iterator = this.mDownloads.iterator();
+            while (iterator.hasNext()) {
+                RecordingDownload obj = (RecordingDownload)iterator.next();
+                // Only children still running are cancelled; the excepted child and finished,
+                // failed or already cancelled ones are left alone.
+                if (!object.ReferenceEquals(obj, except) && !obj.isCanceled() && (!obj.isDone() && !obj.hasFailed()))
+                    obj.cancel();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(129)]
         public override bool hasFailed() {
@@ -82,21 +135,14 @@
         public override Exception getError() {
             if (!object.ReferenceEquals(null, this.mError))
                 return this.mError;
-            // The scan does not stop at the first failed child, so with several failures the last
-            // one in list order supplies the cached error.
+            // The scan stops at the first failed child, so with several failures the first one in
+            // list order supplies the cached error, as in onStateChange(ContentDownload).
             Iterator iterator = this.mDownloads.iterator();
             while (iterator.hasNext()) {
                 RecordingDownload recordingDownload = (RecordingDownload)iterator.next();
                 if (recordingDownload.hasFailed()) {
-                    this.mError = recordingDownload.getError();
-                    Iterator iterator2 = this.mDownloads.iterator();
-                    while (iterator2.hasNext()) {
-                        RecordingDownload obj = (RecordingDownload)iterator2.next();
-                        // Only children still running are cancelled; the failing child itself and
-                        // finished, failed or already cancelled ones are left alone.
-                        if (!object.ReferenceEquals(obj, recordingDownload) && !obj.isCanceled() && (!obj.isDone() && !obj.hasFailed()))
-                            obj.cancel();
-                    }
+                    this.settleFailure(recordingDownload);
+                    break;
                 }
             }
             return this.mError;
@@ -109,20 +155,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 186, 107, 104, 140, 127, 1, 124, 134, 130, 104 })]
         public void onStateChange(ContentDownload contentDownload) {
-            if (contentDownload.hasFailed()) {
-                // Keeps an error already recorded; a later failing child does not overwrite it.
-                if (object.ReferenceEquals(null, this.mError))
-                    this.mError = contentDownload.getError();
-                Iterator iterator = this.mDownloads.iterator();
-                while (iterator.hasNext()) {
-                    RecordingDownload obj = (RecordingDownload)iterator.next();
-                    if (!object.ReferenceEquals(obj, contentDownload) && !obj.isCanceled() && (!obj.isDone() && !obj.hasFailed()))
-                        obj.cancel();
-                }
-            }
-            // Listeners are notified for every child change, failed or not, and only after sibling
-            // cancellation, so they see the settled state.
-            this.onStateChange();
+            // Everything this change sets off, including the notifications of siblings cancelled
+            // here, is folded into one notification when the batch ends.
+            this.beginBatch();
+            try {
+                if (contentDownload.hasFailed())
+                    this.settleFailure(contentDownload);
+                // Listeners are notified for every child change, failed or not, and only after
+                // sibling cancellation, so they see the settled state.
+                this.onStateChange();
+            } finally {
+                this.endBatch();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 9, 104, 129, 103, 127, 1, 120, 134, 98, 127, 6, 110, 140, 98, 115 })]
@@ -132,21 +176,29 @@
             if (this.mCanceled)
                 return;
             this.mCanceled = true;
-            Iterator iterator = this.mDownloads.iterator();
-            while (iterator.hasNext()) {
-                RecordingDownload obj = (RecordingDownload)iterator.next();
-                if (!obj.isCanceled() && !obj.isDone() && !obj.hasFailed())
-                    obj.cancel();
-            }
-            iterator = this.mLinkList.getItems().iterator();
-            while (iterator.hasNext()) {
-                Link link = (Link)iterator.next();
-                // Each item link is removed only if the manager has it, while mLink below is
-                // removed without that check.
-                if (this.mDownloadManager.has(link))
-                    this.mDownloadManager.remove(link);
-            }
-            this.mDownloadManager.remove(this.mLink);
+            this.beginBatch();
+            try {
+                this.cancelRunningChildren(null);
+                Iterator iterator = this.mLinkList.getItems().iterator();
+                while (iterator.hasNext()) {
+                    Link link = (Link)iterator.next();
+                    // Each item link is removed only if the manager has it, while mLink below is
+                    // removed without that check.
+                    if (this.mDownloadManager.has(link))
+                        this.mDownloadManager.remove(link);
+                }
+                this.mDownloadManager.remove(this.mLink);
+                // The sequence is finished with its children, so their later changes no longer
+                // reach this object.
+                iterator = this.mDownloads.iterator();
+                while (iterator.hasNext())
+                    ((RecordingDownload)iterator.next()).removeOnStateChangeListener(this);
+                // The cancellation itself is always reported, once and after the manager entries
+                // are gone, even when no child was still running to raise a notification.
+                this.onStateChange();
+            } finally {
+                this.endBatch();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 28, 104, 130, 127, 1, 104, 130, 98 })]
